When the friend list echoed by the server does not match the one sent with an app request, verification only answers false. Nobody can tell which friends the server dropped or which ids it added. After a check, the object should let callers read which sent friend ids went unconfirmed and which echoed entries were never sent; until the lists have been compared, every sent friend counts as unconfirmed. Repeated ids must be counted entry by entry, so an echo of [a, b] for a sent [a, a], accepted today, has to fail. Order must still not matter.

The friend comparison at the end of verify_sent_data gives a bare yes or no. It returns false as soon as raw_id_list.Count differs from friend_ids.Count, and otherwise returns false at the first stored id that raw_id_list does not contain. In both cases the code knows something useful at that moment, or is one step from knowing it, and throws it away. For a class whose job is to check an echo, the difference between the two lists is what someone needs when the check fails.

A second weakness sits in the same loop. Contains asks only whether an equal entry exists somewhere, so one echoed entry can satisfy any number of stored ones. The comment there admits it: stored [a, a] against the echo [a, b] passes. I can't build an honest report on that rule, because the b was never sent and one a is unaccounted for, yet the result would be true. So the counting has to be settled together with the reporting.

I let each stored id claim one entry of the echo. I copy raw_id_list into a working list and call Remove for every stored id; when Remove returns false, that id goes into the unconfirmed list. Whatever is left in the working list afterwards is what the server returned without being asked. Both results become public properties, UnconfirmedFriends and UnexpectedFriends, and the method returns true only when both are empty. The separate count test is then redundant, since lists of different lengths always leave something over on one side. Keeping that early return in front would also hide the details in the very case where a friend was dropped.

Take stored [a, b, c] and the echo [a, c]. Today 2 is compared with 3 and the answer is false, with no trace of b. With the new lines the answer is still false, UnconfirmedFriends holds b and UnexpectedFriends is empty. Now take stored [a, a] and the echo [a, b]. Today the counts agree, Contains finds a twice and the answer is true. With the new lines the first a claims the only a, the second finds nothing, b is left over, and the answer is false with a unconfirmed and b unexpected. That is the one kind of input whose verdict changes.

The report also needs a sensible value when the comparison is never reached, for instance when the base check fails. Leaving the properties null would push a null test onto every reader, and an empty UnconfirmedFriends would look like success. Nothing has been confirmed at that stage, so the starting state is all of TargetFriends unconfirmed and nothing unexpected. The constructor sets this, and verify_sent_data sets it again on entry, so that a second check on the same object can't show the findings of the first. A small private method, reset_friend_report, serves both.

Copies matter here. The constructor stores the caller's list as it is, so UnconfirmedFriends must be its own list, or a reader who edits the report would edit the ids in UserData. The same goes for raw_id_list: removing from it directly would alter the received data, which is why I work on a copy. UnexpectedFriends stays a List<object> because echo entries arrive as objects. If the server sent a number where a string id was stored, the report would show the string as unconfirmed and the number as unexpected, which points straight at the type mismatch. Remove compares with the same default equality as Contains, so what counts as an equal id doesn't change.

Existing callers are unaffected in how they use the class. GCFacebookManager constructs it with the client, request id, request type and friend ids, and later gets it back through an as cast; neither the constructor's signature nor the UserData entries change. The new properties are not put into UserData, so what is sent should probably stay the same too.

Tests should pin the reordered echo [b, a] for [a, b] as passing with both lists empty, the dropped friend, an extra friend, and the repeated id case that now fails. They should also check that the report names every friend before any verification and after a failed base check, and that a successful check following a failed one clears it.

@@ -55,6 +55,8 @@
         // list.
         UserData[FRIEND_IDS_KEY] = friend_ids;
 
+        reset_friend_report();
+
         ServerCode = UserDataRelay.VerificationCodes.ServerUnreachable;
     }
 
@@ -65,6 +67,13 @@
     public string RequestType { get; private set; }
 
     public List<string> TargetFriends { get; private set; }
+
+    // Sent friend ids that the last checked echo did not confirm, one entry per missing occurrence.
+    // Holds every sent id until an echoed friend list has been compared.
+    public List<string> UnconfirmedFriends { get; private set; }
+
+    // Entries of the last checked echo that match no sent friend id, as they were received.
+    public List<object> UnexpectedFriends { get; private set; }
 
     protected override string ACTION_TYPE
     {
@@ -77,8 +86,18 @@
     protected const string REQUEST_TYPE_KEY = "AppRequestType";
     protected const string FRIEND_IDS_KEY = "AppRequestFriends";
 
+    private void reset_friend_report()
+    {
+        // A copy, so that changes to the report never reach the sent list.
+        UnconfirmedFriends = new List<string>(TargetFriends);
+        UnexpectedFriends = new List<object>();
+    }
+
     protected override bool verify_sent_data(Dictionary<string, object> data)
     {
+        // Drop the findings of an earlier check.
+        reset_friend_report();
+
         if (!base.verify_sent_data(data))
         {
             return false;
@@ -147,22 +166,23 @@
             return false;
         }
 
-        // The counts must match and every stored id must appear in the echo, in any order. With
-        // stored [a, b], the echo [b, a] passes and [a, a] fails, while stored [a, a] against the
-        // echo [a, b] passes.
-        if (raw_id_list.Count != friend_ids.Count)
-        {
-            return false;
-        }
+        // Each stored id claims one equal entry of the echo, in any order, so repeated ids are
+        // counted. With stored [a, b], the echo [b, a] passes and [a, a] fails, and stored [a, a]
+        // against the echo [a, b] fails as well.
+        List<string> unconfirmed = new List<string>();
+        List<object> unclaimed = new List<object>(raw_id_list);
 
         foreach (string id in friend_ids)
         {
-            if (raw_id_list.Contains(id) == false)
+            if (!unclaimed.Remove(id))
             {
-                return false;
+                unconfirmed.Add(id);
             }
         }
 
-        return true;
+        UnconfirmedFriends = unconfirmed;
+        UnexpectedFriends = unclaimed;
+
+        return unconfirmed.Count == 0 && unclaimed.Count == 0;
     }
 }
